When an analog air pressure interface is loaded with no usable channel or voltage bound, the gap passes silently into the port setup. The code that loaded it should be able to ask which stored settings were unusable, so the user can be pointed at them.

Load starts with an empty string for the channel and NaN for both voltage bounds, and for an analog interface it hands whatever it ends up with to VmsAnalogPortSetup.Create. A bound that is absent from the container therefore travels on as NaN, and an absent channel as an empty name. The ok flag comes from base.Load and says nothing about these three values, so an incomplete analog configuration looks the same as a complete one unless someone inspects the port setup and knows the convention.

I want Load to keep the names of the analog settings it has no usable value for, and to expose them read-only. Turning the gap into a failed load is the obvious alternative, but it would change the outcome for configurations that load today, and a half-configured sensor still has to open so that it can be completed. A single yes-or-no answer would be smaller, yet it would not say which field to highlight. Reporting the stored identifiers does, and it needs no new message texts.

Take an analog container with a channel that maps to a name, a minimum of 0.5 and no maximum. Today Create receives 0.5 and NaN and nothing else records the gap. Afterwards Create receives the same values and the list holds just AnalogMaxVolt. With the maximum present as 4.5, the list is empty. If all three are absent, it holds AnalogChannel, AnalogMinVolt and AnalogMaxVolt in that order.

The list has to be emptied on every Load, otherwise a second load on the same object would carry old names over. Non-analog interfaces must leave it empty, since they have no use for these settings. I test the channel for null as well as empty, because the mapper probably returns one of the two for a name it does not know. The list describes the last load only and does not follow later edits to the port setup, which the comment should state. Tests should pin down the three cases above, a reload after an incomplete one, and a non-analog interface. Creating the object with no arguments works as before.

@@ -25,11 +25,19 @@
 
         public int TimeOut { get; set; }
 
+        private readonly List<string> unresolvedAnalogKeys = new List<string>();
+
+        // Identifiers of the analog parameters for which the last Load found no usable value. Always
+        // empty for non-analog interfaces. Later changes to the port setup are not reflected here.
+        public IList<string> UnresolvedAnalogKeys { get { return unresolvedAnalogKeys.AsReadOnly(); } }
+
         public override bool Load(IStorageContainer container, IDictionary<string, IStorageContainer> externals, out string error)
         {
             // The base result is returned unchanged. Parsing below does not alter it, and a
             // timeout that Convert.ToInt32 cannot parse throws instead of returning false.
             bool ok = base.Load(container, externals, out error);
+
+            unresolvedAnalogKeys.Clear();
 
             string analogPort = string.Empty;
             // NaN stands for a bound that is missing from the container and is passed to the port
@@ -57,6 +65,15 @@
                         PollInterval,
                         analogMin, analogMax,
                         AnalogValueType.mBar);
+
+                // An incomplete setup still loads. The gaps are only recorded, so that the user can
+                // be asked to fill them in.
+                if (string.IsNullOrEmpty(analogPort))
+                    unresolvedAnalogKeys.Add("AnalogChannel");
+                if (double.IsNaN(analogMin))
+                    unresolvedAnalogKeys.Add("AnalogMinVolt");
+                if (double.IsNaN(analogMax))
+                    unresolvedAnalogKeys.Add("AnalogMaxVolt");
             }
 
             Direction = NetworkDirection.In;
